An imported polyline does not keep its data to itself. It works on the very poly the caller passed in, so moving the entity also moves the caller's points and any other entity built from them. It also hands its own line settings to every 2D outline it creates, so disposing the entity, or recolouring it later, can reach outlines already made.

Each entity should move only its own points, and each outline should keep the line settings it was created with. Later changes to the caller's poly should no longer reach the entity. Existing calls must keep working.

The fault is one of ownership, and it shows at both ends of the entity's life. On the way in, the constructor assigns the caller's Poly3 straight to the field, and the comment above that assignment says openly that no clone is taken. On the way out, CreateV2DObject passes the lineProps field itself to the V2DPolygon. In between, the class behaves as if both objects were its own: it translates the poly in place and disposes the line settings.

The incoming side goes wrong as soon as a poly has a second holder. Translate calls this.poly.Translate with the x and y of the vector and 0 for z, and that changes the stored instance. Since the stored instance is the caller's instance, the caller's points move too. Two entities built from one poly move together, and if an import shifts each entity once, the shared points are shifted twice.

Take a poly with the points (0, 0, 0) and (10, 0, 0), and build two entities from it. Translating each by (5, 3) leaves both at (10, 6, 0) and (20, 6, 0) under the present lines, because the two calls hit the same object. With a separate copy in each entity, both end at (5, 3, 0) and (15, 3, 0), which is what was asked for, and the caller's poly still reads (0, 0, 0) and (10, 0, 0).

The outgoing side is the same mistake reversed. Dispose calls Dispose on lineProps and then sets the field to null. Setting the field to null protects only the entity; an outline that received the same LineProperties instance still refers to an object that has been released. V2DPolygon probably keeps the reference it is given, and if so an outline that outlives its import entity draws with dead line settings. A colour set through the LineProps property after the outline exists would also show up in that outline by the same route.

As a second example, suppose an entity gets a red line colour, creates an outline, then has its colour set to blue and is finally disposed. Today the outline has been handed the one instance that turns blue and is then disposed. With a copy made at the time of creation, the outline's instance stays red and undisposed, whatever happens to the entity afterwards.

I want to fix this inside the entity, by copying at the two points where objects cross its border. Copying in Translate instead would mean giving up the in-place move and replacing the poly on every call, and it would still let the caller's later changes leak in. Leaving lineProps undisposed would keep old outlines alive, but it would drop a release the class deliberately performs and would do nothing about the colour change. Asking every caller to clone first is the weakest choice, because the need comes from what this class does with the object.

The constructor comment mentions that the copy constructor already clones, so Clone is the established way to get an independent Poly3. I use it for the line settings as well. Two small private helpers hold the casts and the null handling, which keeps the constructor and CreateV2DObject easy to read.

Null deserves care because I do not want to change outcomes that have nothing to do with sharing. Today a null poly is stored without complaint by the constructor, and a disposed entity passes null line settings to the polygon. An unconditional Clone would turn both into a null reference exception at a new place. The helpers therefore return null for null, so the constructor still accepts what it accepts now and the polygon still receives null from a disposed entity. I am not adding new checks for either case.

A copy of the line settings is a disposable object, so CreateV2DObject must not lose it if the polygon cannot be built. I build the Poly2 first, so a failure there happens before any copy exists. The polygon construction then sits in a try block, and on an exception the copy is disposed and the exception is rethrown unchanged. Once the polygon exists, the copy belongs to it. Whether V2DPolygon releases its line settings when it is disposed still has to be checked; if it does, the present sharing is also harmful in the other direction, since disposing an outline would take the entity's settings with it.

Callers need little attention. The import code constructs the polyline from coords and then sets LineColor through LineProps on the new entity. That keeps working, because the property still returns the entity's live settings and an outline created afterwards copies the colour already set. What stops working is filling or changing the poly after construction and expecting the entity to follow. I should confirm that coords is complete before the constructor call, which is probably so. The cost is one extra copy of the points per polyline and one of the line settings per outline, which is acceptable for an import.

Several comments become false or incomplete with this change. The one in the constructor has to go, and the file header should say who owns which copy. The remark in Dispose should mention that outlines are unaffected, and the LineProps property should explain that changes apply only to outlines created later. The remark about an empty poly still yielding a polygon stays true, since I add no point-count check.

Tests should pin down independence in both directions. One should build two entities from the same poly, translate each by (5, 3), and compare their bounds with a single shift while the source poly stays put. Another should create an outline, recolour and dispose the entity, and verify that the outline still has its first colour and usable settings. A third should set the colour before creating the outline and see it arrive, so that the copy is not mistaken for default settings. Two outlines from one entity should also hold different LineProperties instances.

@@ -1,6 +1,7 @@
 /*
  * Wraps an imported polyline as a 3D polygon with line settings and turns it into a selectable,
- * drawable 2D outline with an empty fill. The caller supplies the poly, and cloning, serialization
+ * drawable 2D outline with an empty fill. The caller supplies the poly, of which the entity keeps
+ * its own copy, and each outline gets its own copy of the line settings. Cloning, serialization
  * under the keys "poly" and "LineProps", and CopyValuesTo all carry both members.
  */
 using System;
@@ -32,11 +33,18 @@
 
     // Constructors & Destructor.
 
+    /// <summary>
+    /// Creates a polyline from a copy of the given points.
+    /// </summary>
+    /// <remarks>
+    /// Moving this entity leaves the given poly unchanged, and later changes to the given poly
+    /// do not reach this entity.
+    /// </remarks>
     public AcadImportPolyLine(IAcadEntity entity, Poly3 poly)
       : base(entity)
     {
-      // The given Poly3 is stored without taking a Clone, unlike in the copy constructor.
-      this.poly = poly;
+      // Translate works in place, so the entity needs points that nobody else holds.
+      this.poly = ClonePoly(poly);
       this.lineProps = new LineProperties();
     }
 
@@ -56,6 +64,25 @@
 
     // Methods.
 
+    /// <summary>
+    /// Returns an independent copy of the given poly, or null if there is none.
+    /// </summary>
+    private static Poly3 ClonePoly(Poly3 source)
+    {
+      if (source == null) return null;
+      return (Poly3)source.Clone();
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the given line settings, or null if there are none, as is
+    /// the case for a disposed entity. The receiver of the copy is responsible for disposing it.
+    /// </summary>
+    private static LineProperties CloneLineProps(LineProperties source)
+    {
+      if (source == null) return null;
+      return (LineProperties)source.Clone();
+    }
+
     public override object Clone()
     {
       return new AcadImportPolyLine(this);
@@ -66,7 +93,8 @@
       if (!disposed)
       {
         // Only lineProps is disposed and set to null, and the poly is left alone; LineProps
-        // returns null from then on.
+        // returns null from then on. Outlines made by CreateV2DObject hold their own copies of
+        // the line settings and are not affected.
         if (disposing)
           if (this.lineProps != null) { this.lineProps.Dispose(); this.lineProps = null; }
       }
@@ -105,9 +133,21 @@
     {
       // No point-count check is made here, unlike for the hatch, so an empty poly still yields a
       // polygon; the Poly2 is built from the XY axes of the 3D points.
-      return new V2DPolygon(new Poly2(this.poly, AxisType.XY),
-        HatchFillProperties.Empty, this.lineProps,
-        V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
+      Poly2 outline = new Poly2(this.poly, AxisType.XY);
+      // The outline may outlive this entity, whose Dispose releases lineProps, so it gets a copy.
+      LineProperties outlineProps = CloneLineProps(this.lineProps);
+      try
+      {
+        return new V2DPolygon(outline,
+          HatchFillProperties.Empty, outlineProps,
+          V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
+      }
+      catch
+      {
+        // No polygon has taken over the copy, so it has to be released here.
+        if (outlineProps != null) outlineProps.Dispose();
+        throw;
+      }
     }
 
     public override void AddBounds(BBox2 boundingBox)
@@ -118,12 +158,17 @@
 
     public override void Translate(Vector2 translation)
     {
-      // Only x and y change; the z offset passed is 0.
+      // Only x and y change; the z offset passed is 0. The poly is the entity's own copy, so the
+      // points given to the constructor stay where they are.
       this.poly.Translate(translation.x, translation.y, 0);
     }
 
     // Properties.
 
+    /// <summary>
+    /// The line settings of this entity. Changes apply to outlines created afterwards; outlines
+    /// that already exist keep the settings they were created with.
+    /// </summary>
     public LineProperties LineProps { get { return this.lineProps; } }
   }
 
